The pause handling in GameplayScreen is hard to follow because it keeps repeating itself. Who asked for a pause is spread over several flags, and one of them, is_player1_disconnected, is also set when player two's pad drops out. Another flag is never read. Opening the pause menu is written out three times, and the fade step is written twice. Please simplify this so that each decision is made once and the names say what they mean. Players must notice no difference: the same player gets the menu, in the same situations, with the same fade.

The pause code in HandleInput has one question to answer per frame: should the pause menu open, and for which player? At present the answer is never held in one place. It is assembled from is_pause_start, is_player1_disconnected, player2_opt_into_game, player2_player_index and is_gui_or_guide_visible, and the branch at the end has to decode that combination again.

The worst of these names is is_player1_disconnected. When player two's pad drops out, the code sets is_player1_disconnected to true and relies on player2_opt_into_game to correct the meaning later. Anyone who reads only the final condition will conclude that player one lost a pad. Its natural counterpart, is_player2_disconnected, is declared as false and then never used, which makes the misreading more likely.

The nesting is also deeper than the rules need. Inside the block that has already established that is_pause_start and is_player1_disconnected are both false, the same pair is tested a second time, only to find out whether the lines just above have changed one of them. An ordinary "or" between player two's disconnect and player two's Start button says the same thing directly.

All those flags really encode a single value: the player who wants the pause, or nobody. ControllingPlayer is already handed to the menu as its controlling player, and null is already passed there when the guide is visible, so a nullable PlayerIndex is the natural type. I therefore want one local, pausing_player, which starts as null and is set to ControllingPlayer or to player two's index. The index locals at the top of the method then either disappear or move into the block that needs them.

Guide visibility has to stay separate from that value. It also ends in a null controlling player, but there null means "open the menu for no particular player", whereas a null pausing_player means that no player asked. If I folded the guide into pausing_player, those two meanings would collide and the menu would not open for the guide alone. So is_guide_visible remains its own boolean, and the menu opens when either that is true or pausing_player is not null.

With those two values, the three AddScreen calls become one. The second argument is null when the guide is visible and pausing_player otherwise. This keeps the present priority: today the guide branch is tested first, so a visible guide beats a Start press or a disconnect from either player, and the conditional expression preserves exactly that.

Take a two-player game in which ControllingPlayer is PlayerIndex.One, player two's index comes back as 1, and player two's pad disconnects while the guide is hidden. Under the present lines is_player1_disconnected and player2_opt_into_game both become true, and the menu is added for PlayerIndex.Two. Under the new lines player one's test fails, the player-two branch runs, pausing_player becomes PlayerIndex.Two, and the menu is added for PlayerIndex.Two. If the guide is visible in that same frame, both versions pass null instead.

Player one still wins a tie. Now suppose that both players press Start in the same frame after the intro text has finished. At present player two's pad is not examined at all, because is_pause_start is already true. In the new form the player-two part hangs on an else, so it is equally skipped, and pausing_player is ControllingPlayer. The existing comment about player one's request winning stays next to that else, since it describes the reason for it.

The intro rule has to survive for both players. Start only counts once LevelIntroTextHasFinishedShowing returns true, while a disconnect pauses at any moment. During the intro, a Start press from player one gives false on the Start side of the new condition, so without a disconnect or a visible guide no menu opens, as now. A pad that drops out during the intro does open it, as now. I want the comment to say the second half as well, because the present one mentions only Start.

I considered moving the rule "disconnected, or Start after the intro" into a helper shared by both players. The two checks are not quite the same shape, though: both disconnects are read from input, but player two's Start press is read from ScreenManager.GetInputForPlayer2(). A helper would need either two input arguments or a precomputed Start flag, which would make player two's Start query run even when it is skipped today. Two short conditions side by side are easier to check than that.

The order and number of the queries deserve care. Player one's WasDisconnectedLastFrame is still called every frame, and player two's queries keep their present order: disconnect, intro, Start. Two small shifts remain. The guide is now asked about just before player one's disconnect instead of just after it, and player one's IsPauseGame is no longer called when that pad has already been found disconnected, because the result cannot matter then. Both GuideIsVisible and IsPauseGame are probably pure queries, which is worth a quick check. The player lookup also still runs when the guide is visible, so nothing that HACK_IsPlayer2GetIndex may do internally is lost.

The fade in Update belongs to the same pause behaviour and has the same fault on a smaller scale. The two branches differ only in the sign of the step and in the bound that applies, yet each writes out 1f / 32. If someone tunes one and forgets the other, the fade in and the fade out drift apart. Naming the step once as PauseFadeStep, choosing its sign from coveredByOtherScreen and clamping the sum between 0 and 1 removes that risk. Clamping at both ends is safe because a positive step can only cross 1 and a negative step can only cross 0, given that pauseAlpha already lies between them. From 0.5 while covered, both forms give 0.53125. From 1 while covered, the sum is 1.03125 and both give 1. From 0 while uncovered, the sum is -0.03125 and both give 0. The full fade therefore still takes 32 updates, as the comment on pauseAlpha says.

None of this touches the constructor, so the places that create a GameplayScreen, such as boot and level select with GameType.SinglePlayer, carry on unchanged. In those single-player games IsTwoPlayerGame presumably returns false, and then only player one and the guide can open the menu, just as they do now.

A test should pin down the player handed to the pause menu for each cause: player one's Start, player one's disconnect, player two's Start, player two's disconnect and the guide, followed by the ties between them. It should also cover Start from each player during the intro, which must not pause, and a disconnect during the intro, which must. For the fade, checking that pauseAlpha stops at exactly 0 and exactly 1 and moves by 1/32 in between is enough. The static World and the pad state probably make this awkward to automate, so stepping through those cases by hand with two pads is a reasonable substitute.

@@ -31,6 +31,11 @@
         /// </summary>
         float pauseAlpha;
 
+        /// <summary>
+        /// How far pauseAlpha moves in one update, whether fading in or out.
+        /// </summary>
+        const float PauseFadeStep = 1f / 32;
+
         #region Initialization
 
         /// <summary>
@@ -80,14 +85,8 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             // Gradually fade in or out depending on whether we are covered by the pause screen.
-            if (coveredByOtherScreen)
-            {
-                pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
-            }
-            else
-            {
-                pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
-            }
+            float fade_step = coveredByOtherScreen ? PauseFadeStep : -PauseFadeStep;
+            pauseAlpha = MathHelper.Clamp(pauseAlpha + fade_step, 0, 1);
         }
 
         /// <summary>
@@ -101,63 +100,38 @@
 
             World.HACK_IsOnGameScreen = true;
 
-            int player1_index;
-            int player2_index;
-
-            PlayerIndex player2_player_index;
-
-            bool player2_opt_into_game = false;
-
-            player1_index = (int)ControllingPlayer;
-            player2_index = 0;
-
-            player2_player_index = PlayerIndex.One;
+            // The player whose Start button or disconnected pad asks for the pause menu, or null
+            // when neither player asks for it.
+            PlayerIndex? pausing_player = null;
 
             input.Hack_SetControllingPlayerIndex((int)ControllingPlayer);
 
-            bool is_player1_disconnected = input.WasDisconnectedLastFrame(player1_index);
-            bool is_player2_disconnected = false;
-
-            bool is_gui_or_guide_visible = false;
-
-            if (GuideHelpers.GuideIsVisible())
-            {
-                is_gui_or_guide_visible = true;
-            }
-
-            // Start counts as a pause only once the level intro text has finished showing.
-            bool is_pause_start = (input.IsPauseGame(ControllingPlayer) && World.aiMasterBrain.LevelIntroTextHasFinishedShowing());
-
+            bool is_guide_visible = GuideHelpers.GuideIsVisible();
+
+            // Start counts as a pause only once the level intro text has finished showing. A
+            // disconnected pad counts at any time.
+            if (input.WasDisconnectedLastFrame((int)ControllingPlayer) ||
+                (input.IsPauseGame(ControllingPlayer) && World.aiMasterBrain.LevelIntroTextHasFinishedShowing()))
+            {
+                pausing_player = ControllingPlayer;
+            }
             // Player two's pad is examined only when player one has neither paused nor
             // disconnected, so player one's request wins if both happen in the same frame.
-            if ((is_pause_start == false) && (is_player1_disconnected == false))
-            {
-                if (World.IsTwoPlayerGame())
-                {
-                    // Fills player2_index by reference and reports whether a second player's pad
-                    // was found.
-                    if (this.ScreenManager.GetInputForPlayer2().HACK_IsPlayer2GetIndex(ref player2_index))
+            else if (World.IsTwoPlayerGame())
+            {
+                int player2_index = 0;
+
+                // Fills player2_index by reference and reports whether a second player's pad
+                // was found.
+                if (this.ScreenManager.GetInputForPlayer2().HACK_IsPlayer2GetIndex(ref player2_index))
+                {
+                    PlayerIndex player2_player_index = (PlayerIndex)player2_index;
+
+                    if (input.WasDisconnectedLastFrame(player2_index) ||
+                        (World.aiMasterBrain.LevelIntroTextHasFinishedShowing() &&
+                         this.ScreenManager.GetInputForPlayer2().IsPauseGame(player2_player_index)))
                     {
-                        player2_player_index = (PlayerIndex)player2_index;
-
-                        // A disconnect of player two is folded into the same flag as player one's.
-                        // player2_opt_into_game then sends the pause menu to player two's pad.
-                        if (input.WasDisconnectedLastFrame(player2_index))
-                        {
-                            is_player1_disconnected = true;
-                            player2_opt_into_game = true;
-                        }
-                        if ((is_pause_start == false) && (is_player1_disconnected == false))
-                        {
-                            if (World.aiMasterBrain.LevelIntroTextHasFinishedShowing())
-                            {
-                                if (this.ScreenManager.GetInputForPlayer2().IsPauseGame(player2_player_index))
-                                {
-                                    is_pause_start = true;
-                                    player2_opt_into_game = true;
-                                }
-                            }
-                        }
+                        pausing_player = player2_player_index;
                     }
                 }
             }
@@ -165,20 +139,9 @@
             // Guide visibility takes priority and gives the pause menu a null controlling player.
             // Otherwise the menu goes to player two when that player paused or disconnected, and
             // to ControllingPlayer in every other case.
-            if (is_pause_start || is_player1_disconnected || is_gui_or_guide_visible)
-            {
-                if (is_gui_or_guide_visible)
-                {
-                    ScreenManager.AddScreen(new PauseMenuScreen(), null);
-                }
-                else if (player2_opt_into_game)
-                {
-                    ScreenManager.AddScreen(new PauseMenuScreen(), player2_player_index);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
-                }
+            if (is_guide_visible || pausing_player != null)
+            {
+                ScreenManager.AddScreen(new PauseMenuScreen(), is_guide_visible ? null : pausing_player);
 
                 AudioManager.PauseAllLevelMusic();
 
